Some layout values depend on what a device reports, and a bad report can break the whole evaluation instead of giving a plain answer. A device that does not report its LED function capabilities causes a null reference failure, a hardware version that is not valid hexadecimal throws out of the menu button check, and an encoder resolution too short to contain a height is still converted. In each case the existing "not available" answer is wanted: "-1", "False" and an empty string respectively. Results for readable values must stay as they are.

Three of the values here are built from data that a device supplies, and each of them trusts that data a little too much. The layout only needs a string back, and each method already has a string that means the value cannot be used. The trouble is that a missing or malformed report does not always reach that string; it can leave the method as an exception instead.

The clearest case is GPV_confledcaps. It asks the device for Opc.LED_FUNCTION_CAPS and on the next line calls GetInt(0) on whatever came back. The resolution lookup tests the result of the same GetDeviceValue call for null, so null is a result the code already expects from it. For one device that does not report the value, the present lines therefore end in a NullReferenceException. The method already uses "-1" for an empty selection and for devices that disagree, so "-1" is the natural answer here too.

The second case is GPV_all_dev_has_menu_button. A non-empty HWVersion goes straight into Convert.ToUInt32 with base 16, and the comment above that call admits that a FormatException for text that is not hexadecimal is not caught. Take a single device whose HWVersion is "n/a": today the conversion throws and the caller gets no string at all. With the new lines the text is recognised as unreadable and the method returns "False".

FormatException is not the only way that conversion fails. The text "100000000" consists of valid hexadecimal digits but needs 33 bits, so it raises an OverflowException. Text with a minus sign, such as "-1", is refused for base 16 with an ArgumentException. Handling only the failure named in the comment would leave the other two escaping, so I treat all three alike. They mean the same thing to this method: there is no version to look up.

The third case is the encoder resolution in GPV_aspectratio_conf_enc_cur_res. The lines guard against a missing value and a missing byte array, but not against a short one. Width is read at offset 2 and height at offset 4, both 16-bit, so the array has to hold at least six bytes. With a four-byte array the width fits, while the height starts right after the last byte. ConvertArray.ToInt16 probably throws there, but whatever it does, no meaningful height can come out of it.

For that four-byte array the new lines return an empty string, exactly what a device without the value gives today. I prefer that to falling into the "16:9" branch, which is meant for a height that was read and is zero. A truncated report tells us nothing about the shape of the picture, and claiming a ratio would hide that. An array of six or more bytes goes on to the same two conversions as before, so 1280x720 still ends up as "16:9".

I put the resolution read into a small private method that returns whether it succeeded and hands back width and height. The offsets and the length requirement then sit next to each other, so whoever touches one sees the other, and the loop only has to decide what a failed read means. The shape fits the language's usual Try pattern. Its outputs are both zero on failure, although the loop never uses them in that case.

The hardware version gets the same shape for a different reason: the failure really is an exception there, and the try block should be as narrow as possible. Only the Convert call sits inside it. The lookup through DeviceTypes.GetRcppHwId stays outside, so if that ever throws it is a programming fault that should surface rather than be turned quietly into "False". Wrapping the whole loop in a catch for Exception would be shorter but would blur exactly that distinction.

The obvious alternative for the parsing is uint.TryParse with the hexadecimal number style, which avoids exceptions altogether. It does not accept quite the same text, though. Convert.ToUInt32 with base 16 takes a "0x" prefix, which TryParse rejects, so a version written as "0x1000" would silently change from readable to unreadable. I would rather pay for an occasional caught exception than narrow what devices may send.

An unreadable version must also not be confused with an empty one. The documentation of the menu button check says an empty HWVersion keeps the previous device's result, so a matching device followed by an empty one gives "True". I leave that rule alone. A matching device followed by one with "n/a" gives "False", because the second device does report something and it cannot be shown to match. Returning at once fits the existing habit of stopping at the first device that does not match.

Mixed selections behave sensibly for the LED value as well. If one device reports a number and the next reports nothing, the method returns "-1" as soon as it reaches the second. Skipping the silent device would be the other option, but then the returned number would claim to be shared by every device when one of them never confirmed it. The current documentation speaks of reading the value from every device, so I follow that.

As for callers, VideoInputFormat passes a device list with a null view and a null key to the aspect ratio method and switches on the result. An empty string is already a possible result for it today, so nothing new reaches that switch. The signatures of the three existing methods stay the same. The only difference anyone can notice is that an exception, or a meaningless conversion, becomes one of the answers these methods already give.

The comments need care because they describe the failure behaviour. The remark that the FormatException is not caught becomes false and goes away, and the summaries of the three methods now say what a missing or unreadable report yields. The summary of the aspect ratio method also hands its description of the byte offsets to the new read method, where the length rule depends on them.

Tests should pin the failure and its neighbours. For LED capabilities: a null value alone, and a null value after a good one, both giving "-1". For the resolution: arrays of four and five bytes giving an empty string, and a six-byte array still giving its ratio. For the hardware version: "n/a", "100000000" and "-1" giving "False", a matching version followed by "n/a" giving "False", and a matching version followed by an empty one still giving "True". A "0x" prefixed version that matches is worth one more case, since that is what a later switch to TryParse would break.

@@ -396,9 +396,30 @@
         }
 
         /// <summary>
-        /// Reads each device's current encoder resolution. The width is a 16-bit value at byte
-        /// offset 2 and the height one at offset 4. Any device without the value ends the method
-        /// with an empty string, and a zero height ends it with "16:9". A ratio of exactly 1 gives
+        /// Reads the current encoder resolution of one device. The width is a 16-bit value at byte
+        /// offset 2 and the height one at offset 4, so a readable value holds at least six bytes.
+        /// Returns false, with both sizes 0, when the device does not report the value or reports
+        /// fewer bytes than that.
+        /// </summary>
+        private static bool TryGetEncoderResolution(IDevice device, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            RcpPlusValue rcpValue = device.GetDeviceValue(Opc.CAMERA_CONF_ENC_CUR_RES);
+            byte[] resolution = rcpValue == null ? null : rcpValue.GetByteArray(0);
+            if (resolution == null || resolution.Length < 6)
+                return false;
+
+            width = ConvertArray.ToInt16(resolution, 2);
+            height = ConvertArray.ToInt16(resolution, 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the width and height of each device's current encoder resolution. Any device
+        /// whose resolution is missing or too short to read ends the method with an empty string,
+        /// and a zero height ends it with "16:9". A ratio of exactly 1 gives
         /// "1:1", a ratio strictly between 0.65 and 1.5 gives "4:3", and anything else gives
         /// "16:9". For example, 1280x720 is 1.78, so "16:9", and 704x576 is 1.22, so "4:3".
         /// </summary>
@@ -407,15 +428,12 @@
             if ( devices.Count == 0 )
                 return "";
             StringValueContainer svc = new StringValueContainer();
-            RcpPlusValue rcpValue; 
             foreach ( IDevice device in devices )
             {
-                rcpValue = device.GetDeviceValue( Opc.CAMERA_CONF_ENC_CUR_RES );
-                byte[] conf_enc_cur_res = rcpValue == null ? null : rcpValue.GetByteArray( 0 );
-                if ( conf_enc_cur_res == null )
+                int width;
+                int height;
+                if ( !TryGetEncoderResolution( device, out width, out height ) )
                     return "";
-                int width = ConvertArray.ToInt16( conf_enc_cur_res, 2 );
-                int height = ConvertArray.ToInt16( conf_enc_cur_res, 4 );
                 if ( height == 0 )
                     return "16:9";
                 float aspectratio = ( float )width / ( float )height;
@@ -949,8 +967,9 @@
 
         /// <summary>
         /// Reads the LED function capabilities as an integer at index 0 from every device. The
-        /// first disagreement gives "-1", as does an empty selection. Otherwise the method returns
-        /// the shared value's text form from the container.
+        /// first disagreement gives "-1", as do an empty selection and a device that does not
+        /// report the value. Otherwise the method returns the shared value's text form from the
+        /// container.
         /// </summary>
         private static string GPV_confledcaps(ArrayList devices, IResourceView iResourceView, string key)
         {
@@ -961,6 +980,9 @@
             foreach (IDevice device in devices)
             {
                 rcpValue = device.GetDeviceValue(Opc.LED_FUNCTION_CAPS);
+                // Without a value from every device there is no shared value to return
+                if (rcpValue == null)
+                    return "-1";
                 ivc.Value = rcpValue.GetInt(0);
                 if (ivc.MultipleValue)
                     return "-1";
@@ -1008,10 +1030,42 @@
         }
 
         /// <summary>
+        /// Parses the hexadecimal text of a device's HWVersion. Returns false, with version 0, when
+        /// the text is not a hexadecimal number of at most 32 bits. Convert.ToUInt32 is used rather
+        /// than uint.TryParse because it also accepts a "0x" prefix.
+        /// </summary>
+        private static bool TryParseHexHwVersion(string hwVersion, out uint version)
+        {
+            version = 0;
+            try
+            {
+                version = Convert.ToUInt32(hwVersion, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Contains characters that are not hexadecimal digits
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Does not fit into 32 bits
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // A minus sign is not allowed in hexadecimal text
+                return false;
+            }
+        }
+
+        /// <summary>
         /// HWVersion is parsed as hexadecimal and mapped to an RCP+ hardware ID, which is looked up
         /// in the table below. The loop stops at the first device that does not match. A device
         /// with an empty HWVersion keeps the previous device's result. So [matching, empty] gives
-        /// "True", while an empty version on the first device gives "False".
+        /// "True", while an empty version on the first device gives "False". A version that is
+        /// present but cannot be parsed counts as not matching, so [matching, unreadable] gives
+        /// "False".
         /// </summary>
         private static string GPV_all_dev_has_menu_button(ArrayList devices, IResourceView iResourceView, string key)
         {
@@ -1025,9 +1079,12 @@
             {
                 if (!string.IsNullOrEmpty(device.HWVersion))
                 {
-                    // Convert.ToUInt32 with base 16 throws a FormatException for text that is not
-                    // hexadecimal, and that exception is not caught here.
-                    var hwid = DeviceTypes.GetRcppHwId(Convert.ToUInt32(device.HWVersion, 16));
+                    // An unreadable version cannot be looked up, so the device does not match
+                    uint hwVersion;
+                    if (!TryParseHexHwVersion(device.HWVersion, out hwVersion))
+                        return bool.FalseString;
+
+                    var hwid = DeviceTypes.GetRcppHwId(hwVersion);
                     ret = false;
                     for (int i = 0; i < rcppHwIdReference.Length; i++)
                     {
